When the test game fails to start, only the first test class to ask for it learns of it. Every later caller gets the data folder back as if the game were running, and its tests then fail for reasons that have nothing to do with them. A tutorial battle that never appears is not noticed at all. A failed start should fail every caller with the same reason, without being tried again. The message should say how far the start came and what the game and the server stand-in showed then, with the first error kept. A good start stays as it is.

The start method uses s_data for two things at once. It is the data folder, and it is also the sign that the game has been started. The field is filled on the first line of the guarded block, before the host's scenes are loaded, so it only says that a start was attempted. Nothing records whether that attempt succeeded.

That matters as soon as anything in the block throws. The first caller gets the exception, but s_data is no longer null, so the second caller skips the block and receives the folder. The constructor of GameFixture calls start, and so does RankedTests directly. If the direct call comes first and fails, the constructor afterwards succeeds quietly, and the whole Game collection probably runs against a half-started game.

The second gap is the wait itself. EngineLoop.RunUntil answers whether its condition came true, as run_until's own summary says, but start drops that answer. After 60 seconds without a tutorial battle the code goes on to StartTests.skip_tutorial as if there were a battle to skip. Whatever that method then does is a consequence and not the cause.

Take a start where the server data never loads. Today the wait ends with false, the skip runs anyway, and if it returns, the last check fails with "server data not loaded"; a second call to start then returns a path ending in "start-" and a guid. With the new code the first call throws an InvalidOperationException whose text begins "the game did not start, failed while waiting for the tutorial battle: no tutorial battle within 60 s", and the second call throws the same text.

Now take a start where the server data loads but the battle never becomes the top screen. Today, if the skip returns without complaint, the final check passes and start reports success. In the new code this is a failure at the wait, and the report shows "server data loaded: True" next to the name of the screen that was on top. Those two lines separate a server problem from a problem in the game's own start.

One obvious alternative is to assign s_data only once everything has worked, so that the next caller tries again. I reject that because the comment on the orderer says the engine stand-in and the game keep their state in statics, and a process starts the game once. A second attempt would load the scenes over the remains of the first and very likely fail in some new way. It could also cost another 60 seconds per caller. So I keep one attempt and remember its outcome.

Filling s_data early also has a use that I want to preserve. The server's saved state is read from that folder, and skip_tutorial runs in the middle of the start, so it may need the folder or may even call start itself. While the start is under way no error is recorded, so a nested call still gets the folder back as it does now.

I store the caught exception and the finished report, and build a fresh InvalidOperationException for each caller with the first error as its inner exception. Throwing one stored instance again and again would overwrite its stack trace with that of the latest caller. With a new wrapper each time, the inner exception keeps the trace of the place that really failed. The type seen from outside changes from the original one to the wrapper, which is acceptable because tests have no reason to catch a failed start.

The report has to be put together when the failure happens, not when a later caller asks. By then other tests may have run frames, and the open screens would describe a different moment. So the catch block builds the text at once, and later calls only repeat it.

What the report contains follows from what the fixture can already read: whether Main's server data is loaded, the top screen, the open UI through open_ui, the action types in FailedCallList, and how many accounts the server stand-in has saved. The last one is worth having because it shows whether the game got as far as an account on the server. To read it I take the parsing of the state file out of server_account into a small helper, and server_account goes on to pick the signed-in account exactly as before.

Reading these things can fail too. If the host's scenes throw at once, there may be no screen manager to ask and no state file on disk. An exception inside the report would then hide the one that matters. Each part is therefore read on its own, and one that cannot be read says so with its exception type. A missing state file gives something like "not readable (FileNotFoundException)", which is itself useful. An empty or null answer becomes "none", so that a line never ends in nothing.

The step is a plain piece of text set before each part of the start: starting the host's scenes, waiting for the tutorial battle, skipping it, and checking the server data. An enum would need its own mapping to words and nothing else would read it. The 60 seconds become a constant, because the limit now appears in both the wait and its message, and the two should not drift apart.

FirstScreen needs a little care, since StartTests falls back on it to check that home is shown. On a good start it is still taken right after the skip, so its value there is unchanged. I also take it after the wait, so that a start which stops there leaves the screen it stopped on, as the property's summary promises. I do not add a check for home to the start itself, because StartTests already owns that one and should stay the place that reports it.

A direct test of the failure would need a process whose start is made to fail, because the statics allow only one start and the good run needs it. What such a run should pin down is that two calls in a row throw with equal messages, that the inner exception is the first error, and that the message names the step. In the normal run the existing tests cover the good path. The final check on the server data stays in place, so nothing that is verified today is lost.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The engine stand-in and the game keep their state in statics, so a process starts the game once: the job
-	/// tests play it first, then StartTests checks the start and quits it.
+	/// tests play it first, then StartTests checks the start and quits it. A start that fails is not tried again;
+	/// whoever asks for the game after it gets the first failure.
 	/// </summary>
 	public sealed class StartLastOrderer : ITestCollectionOrderer
 	{
@@ -39,27 +40,68 @@
 	/// </summary>
 	public sealed class GameFixture
 	{
+		/// <summary>How long the start may take to reach the tutorial battle.</summary>
+		const float START_SECONDS = 60f;
+
+		/// <summary>The game's data folder, set as soon as a start is attempted.</summary>
 		static string s_data;
 
+		/// <summary>What the start is doing, for the report of its failure.</summary>
+		static string s_start_step;
+
+		/// <summary>The error that ended the start (null while it has not failed), and the report made of it then.</summary>
+		static Exception s_start_error;
+		static string s_start_report;
+
 		public GameFixture()
 		{
 			start();
 		}
 
-		/// <summary>Starts the game on the first call; returns its data folder.</summary>
+		/// <summary>
+		/// Starts the game on the first call; returns its data folder. If that start failed, every call throws
+		/// its report, with the first error inside.
+		/// </summary>
 		public static string start()
 		{
 			if (s_data == null)
 			{
 				s_data = Path.Combine(Path.GetTempPath(), "Velrerio.Tests", "start-" + Guid.NewGuid().ToString("N"));
-				VelrerioHost.Scenes.start(s_data, StartTests.s_port);
-				// A new account's start ends in the tutorial battle, which the player skips.
-				EngineLoop.RunUntil(() => Main.IsServerDataLoaded && top_screen() is ScreenBattle, 60f);
-				StartTests.skip_tutorial();
-				FirstScreen = top_screen();
-				Assert.True(Main.IsServerDataLoaded, "server data not loaded");
+				try
+				{
+					run_start();
+				}
+				catch (Exception ex)
+				{
+					// Reported now: later the screens would show another moment.
+					s_start_report = start_report(ex);
+					s_start_error = ex;
+				}
+			}
+			if (s_start_error != null)
+			{
+				throw new InvalidOperationException(s_start_report, s_start_error);
 			}
 			return s_data;
+		}
+
+		static void run_start()
+		{
+			s_start_step = "starting the host's scenes";
+			VelrerioHost.Scenes.start(s_data, StartTests.s_port);
+
+			// A new account's start ends in the tutorial battle, which the player skips.
+			s_start_step = "waiting for the tutorial battle";
+			bool in_battle = EngineLoop.RunUntil(() => Main.IsServerDataLoaded && top_screen() is ScreenBattle, START_SECONDS);
+			FirstScreen = top_screen();
+			Assert.True(in_battle, "no tutorial battle within " + START_SECONDS + " s");
+
+			s_start_step = "skipping the tutorial battle";
+			StartTests.skip_tutorial();
+			FirstScreen = top_screen();
+
+			s_start_step = "checking the server data";
+			Assert.True(Main.IsServerDataLoaded, "server data not loaded");
 		}
 
 		/// <summary>The screen the start ended on (home, or where it stopped within the time).</summary>
@@ -69,6 +111,35 @@
 		{
 			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
 			return screens == null ? null : screens.debug_get_top_screen();
+		}
+
+		/// <summary>Where a failed start stopped and why, and what the game and the server stand-in show.</summary>
+		static string start_report(Exception error)
+		{
+			string[] lines =
+			{
+				"the game did not start, failed while " + s_start_step + ": " + error.Message,
+				"server data loaded: " + report_part(() => Main.IsServerDataLoaded.ToString()),
+				"top screen: " + report_part(() => top_screen()?.GetType().Name),
+				"open UI: " + report_part(open_ui),
+				"failed server calls: " + report_part(failed_calls),
+				"accounts saved by the server: " + report_part(() => server_state()["Accounts"].AsArray().Count.ToString())
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>One part of the report; a part that cannot be read must not hide the start's own error.</summary>
+		static string report_part(Func<string> read)
+		{
+			try
+			{
+				string text = read();
+				return string.IsNullOrEmpty(text) ? "none" : text;
+			}
+			catch (Exception ex)
+			{
+				return "not readable (" + ex.GetType().Name + ")";
+			}
 		}
 
 		/// <summary>
@@ -87,6 +158,12 @@
 			return string.Join(",", UnityEngine.Object.FindObjectsOfType<UIBase>().Select(x => x.GetType().Name));
 		}
 
+		/// <summary>The actions of the failed server calls, for the report of a failed start.</summary>
+		static string failed_calls()
+		{
+			return string.Join(",", RESTfulServerCallManager.FailedCallList.Select(x => x.ActionType.ToString()));
+		}
+
 		/// <summary>Runs frames until the condition holds (false after the time).</summary>
 		public static bool run_until(Func<bool> condition, float seconds = 10f)
 		{
@@ -99,10 +176,16 @@
 			return run_until(() => RESTfulServerCallManager.FailedCallList.Any(x => x.ActionType == action));
 		}
 
+		/// <summary>All that the server stand-in has saved.</summary>
+		static JsonNode server_state()
+		{
+			return JsonNode.Parse(File.ReadAllText(Path.Combine(s_data, "GameServer", "gameserver-state.json")));
+		}
+
 		/// <summary>The signed-in account as the server stand-in saved it (after every call).</summary>
 		public static JsonNode server_account()
 		{
-			JsonNode state = JsonNode.Parse(File.ReadAllText(Path.Combine(s_data, "GameServer", "gameserver-state.json")));
+			JsonNode state = server_state();
 			string gc_id = Singleton<AccountsManager>.Instance.GCID;
 			return state["Accounts"].AsArray().First(x => (string)x["GcId"] == gc_id);
 		}
